An OpenStack VM operation keeps using the first platform connection it loaded, even after PlatformConnectionId is given another value. Connection then describes one platform while the id names another, and clients from GetOpenStackClient follow the old one, so work can land on the wrong cloud without any error. Connection and GetOpenStackClient should both always follow the current PlatformConnectionId. Repeated reads under an unchanged id should still return the same connection object. Building a client should read the record once, through the context the caller passes in, and should no longer depend on Connection being of a particular base type.

The Connection getter returns _connection as soon as that field is non-null and never looks at PlatformConnectionId again. The id, however, is a plain public auto-property that can be assigned at any time. The class header admits the consequence by saying the id must be set before the first read. Nothing enforces that rule, and breaking it gives no exception, only a connection that belongs to the previous id. That silence is what makes it worth fixing in the code and not leaving to a comment.

GetOpenStackClient inherits the same fault in a less obvious way. It does look the record up again through the caller's context, but the id it uses comes from the cached Connection, reached by a cast to PlatformConnectionImplBase. So the lookup is fresh while the choice of record is not. If Connection has not been read yet, the call also opens a second repository context just to learn an id that the operation already holds in PlatformConnectionId.

Take an operation where PlatformConnectionId is 3 and Connection is read once, after which the id becomes 7. Under the present code Connection still returns the object built from record 3, and GetOpenStackClient asks the context for that object's ConnectionId, which is presumably 3 as well. With the new code the getter sees that the loaded id 3 differs from 7, reads record 7 and returns a connection built from it, and GetOpenStackClient asks the context for 7 directly. Setting the id back to 3 triggers one more read, because only the latest connection is remembered.

I want the getter to remember which id the cached connection was built from and compare it with the current one. The alternative is a hand-written setter on PlatformConnectionId that clears the field. That works too, but it puts the rule in a different member from the state it protects, and it throws away a good connection when the id moves away and comes back without a read in between. Comparing at read time keeps the auto-property as it is for anything that sets it, and keeps the whole decision in one getter.

The null check on _connection has to stay next to the id comparison. The remembered id is an int that starts at 0, so an operation whose PlatformConnectionId was never set would otherwise look as if it were already loaded and would return null. With both conditions, an untouched id of 0 still leads to a lookup for 0, just as it does today.

Failure order matters as well. The read moves into a small private method that returns the built connection, and the getter assigns the two fields only after that method succeeds. If the lookup for 7 throws, the fields still hold the connection for 3 together with the id 3, so the next read finds a mismatch again and retries 7. Recording the id before loading would be wrong, since a failed read would leave the connection for 3 labelled as 7. I also copy the id into a local once, so that the value compared, the value looked up and the value recorded are the same.

For GetOpenStackClient the simplest correct form passes PlatformConnectionId straight to the caller's context. This drops the cast, and with it the InvalidCastException that the comment there warns about, along with the hidden extra context. One visible side effect is that calling it no longer loads Connection; a later read of Connection does its own lookup. I am assuming that the ConnectionId on a connection equals the id its record was fetched by, which is almost certainly the case but is worth checking in the connection class.

Signatures and accessibility stay the same, so FinishCreateOpenStackVmOp and OpenStackVmOperationBase, which derive from this class, need no change to compile. An operation that sets the id once and then works gets the same connection as before, and repeated reads still return the same instance. Code that already took a reference to the earlier connection keeps that object; only later reads see the new one. The header comment has to change too, because its rule about setting the id first stops being true.

A test should use a fake repository factory that counts contexts and records the requested ids. It should pin that two reads under id 3 give the same object and one lookup, that moving to 7 gives a new object from record 7, and that a throwing lookup for 7 is tried again on the next read. For the client, it should check that a fresh operation with id 5 asks the passed context for 5 exactly once and never calls the factory, and that after a change of id the passed context is asked for the new value.

@@ -1,9 +1,11 @@
 /*
  * Base for OpenStack VM operations; it supplies a lazily loaded platform connection, a project
  * name and merged parameter values. Connection reads the record for PlatformConnectionId on first
- * access and reuses it afterwards, so PlatformConnectionId must be set before that first read.
+ * access and reuses it while PlatformConnectionId keeps that value; after the id changes, the next
+ * access reads the record for the new id.
  * GetParamValues starts from the input values and fills gaps from the template defaults.
- * GetOpenStackClient builds a client for a given project from a fresh connection lookup.
+ * GetOpenStackClient builds a client for a given project from a fresh lookup of the current
+ * PlatformConnectionId, made through the caller's context.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,10 +21,18 @@
     {
         private OpenStackConnection _connection;
 
+        // The PlatformConnectionId value _connection was built from; has no meaning while
+        // _connection is null.
+        private int _loadedConnectionId;
+
         /// <summary>
         /// Defaults to the concrete subclass's type name.
         /// </summary>
         public virtual string OpDescription => GetType().Name;
+        /// <summary>
+        /// Selects the platform connection record this operation works with. It may change at any
+        /// time: Connection and GetOpenStackClient always follow the current value.
+        /// </summary>
         public int PlatformConnectionId { get; set; }
         public string UserEmailId { get; set; }
         public string SubscriptionId { get; set; }
@@ -36,15 +46,25 @@
         {
             get
             {
-                if (_connection != null) return _connection;
-                // The context is disposed right after the read; only the built connection is kept.
-                using (var context = RepositoryFactory.Create())
+                var requestedId = PlatformConnectionId;
+                if (_connection == null || _loadedConnectionId != requestedId)
                 {
-                    var connectionData = context.GetPlatformConnection(PlatformConnectionId);
-                    _connection = new OpenStackConnection(connectionData);
-
+                    // Both fields are set only after a successful load, so a failed read is
+                    // tried again on the next access.
+                    _connection = LoadConnection(requestedId);
+                    _loadedConnectionId = requestedId;
                 }
                 return _connection;
+            }
+        }
+
+        private OpenStackConnection LoadConnection(int connectionId)
+        {
+            // The context is disposed right after the read; only the built connection is kept.
+            using (var context = RepositoryFactory.Create())
+            {
+                var connectionData = context.GetPlatformConnection(connectionId);
+                return new OpenStackConnection(connectionData);
             }
         }
 
@@ -72,12 +92,10 @@
 
         protected VConnectOpenStackClient GetOpenStackClient(IVConnectOpsProviderRepository context, string projectId)
         {
-            // Fetches the connection record again through the caller's context, using the
-            // ConnectionId of the cached Connection. The cast throws InvalidCastException if
-            // Connection is not a PlatformConnectionImplBase.
-            return new VConnectOpenStackClient(
-                new OpenStackConnection(
-                    context.GetPlatformConnection(((DataContracts.PlatformConnectionImplBase)Connection).ConnectionId)), projectId);
+            // Reads the record through the caller's context for the current PlatformConnectionId.
+            // The cached Connection is neither used nor loaded here.
+            var connectionData = context.GetPlatformConnection(PlatformConnectionId);
+            return new VConnectOpenStackClient(new OpenStackConnection(connectionData), projectId);
         }
     }
 }
